The player overview can be bound more than once, for example after a pull-to-refresh, but it does not always show the new data. A section that had no data the first time (latest match, video or social links) collapses its rows. On later binds those rows are never opened again, and the match frame keeps its substitute margin. On top of that, one bad value anywhere in the method stops everything after it, so later sections keep stale content. Every bind should leave each section matching the data just passed in, whatever the earlier binds did.

SetOverViewData is written as if it runs once. It puts every step inside one try block with an empty catch. For three sections it only ever moves the layout in one direction. When the first result has no matches, ScoreCardRow and MatchScoreRow are set to a zero GridLength. When there is no video, PlayerVideoRow and PlayerVideoFrameRow go to zero and matchFrame.Margin becomes a 30-unit bottom margin. When there are no filtered social links, SocialMediaRow goes to zero. None of the matching if branches sets these back. They only switch visibility on and set the binding context or items source.

The template also raises a Refreshing event from its RefreshView, and the page probably calls SetOverViewData again on the same instance once it has fresh data. Under that flow the one-way collapse is a real defect. Say a player has no video on the first bind. The video rows become zero and the match frame gets Thickness(0, 0, 0, 30). If a later bind carries a channel with videos, videoFrame and labelChannelName are made visible, but they sit in rows of zero height. The match frame also keeps the 30-unit margin meant for the case with no video. The same thing happens to the match header and score card, and to the social links strip.

The bio, singles and doubles rows do not have this problem. Each of their heights is written from a ternary on every call, so it follows the current text in both directions. Those rows can stay as they are. The fix belongs to the three sections whose else branch has no counterpart in the if branch.

To restore a row I need its height as laid out in XAML, and this class does not know those values. Writing 40 or Auto into the code would copy the markup and drift from it when the markup changes. Instead I read ScoreCardRow, MatchScoreRow, PlayerVideoRow, PlayerVideoFrameRow, SocialMediaRow and matchFrame.Margin once, at the start of the first call, into private fields behind a captured flag. No collapse can have happened before the first call, because this method is the only code here that collapses those rows. So the captured values are the markup values. The constructor lives in the other partial file, and the page sets Org when it creates the template. Capturing lazily here keeps the change inside this file and does not depend on when InitializeComponent runs compared with that code. Each if branch then writes its captured heights back, and the video branch also writes back the captured margin.

The second half of the problem is the single try block. Today an exception at any step ends the whole method. Every later control keeps whatever the previous bind or the XAML left in it. One concrete way in is the match condition. overviewData?.Results.Count only protects overviewData, so a null Results list throws a NullReferenceException there. With one try block, that means the video, social links, bio, singles, doubles and career labels are all skipped. On a rebind they would go on showing the previous data. That is exactly the stale state this task is about, so it is part of the same goal and not a separate hardening exercise.

I split the body into one private method per section, each with its own try and empty catch in the file's existing style. The sections are the match frame, the video, the social links, the bio, the singles block, the doubles block, and the career labels together with the launch icon. SetOverViewData becomes a short dispatcher that captures the layout defaults and then calls the sections in the same order as today. The split follows the comments already in the method: bio section, singles ranking section, doubles ranking section and career labels. Within each section the statements and their order are unchanged. So the comment about the match EventType being overwritten, the one about setting the binding context last, and the one about the first four doubles fields not setting row heights all stay true.

I do not check each property for null. That would be a long list of guards, and it would still not cover any exception a property getter might throw. Per-section isolation handles any failure the same way the method does now: it swallows it. But it limits the damage to the section that failed. It also keeps the error handling in the form the file already uses.

The lines that come before the match test stay at the top of the match section: HeightRequest from DblSpecialist, mainGrid.IsVisible and GridDbl.IsVisible. Moving GridDbl into the doubles section would read more neatly, but it would change which failure can skip it, and that is not needed here. A failure at overviewData.DblSpecialist now skips only the rest of the match section.

There is one difference a caller will notice. If overviewData is null, today the method throws on its first statement and changes nothing. After the change, the video section still binds from playerContent. The singles and doubles year labels still get their text before their sections fail on the first overviewData read. The career labels and the launch icon are still set from the association type. I think that is the right outcome, since those parts do not depend on the missing record, but it is a change in behaviour and I am stating it. With valid data, every control ends in the same state as today on a first bind.

Some cases I looked at. The restore code writes the captured heights, so a row that is Auto or star-sized in XAML comes back the same way. Restoring matchFrame.Margin from the video branch keeps the existing oddity where the video section owns the match frame's margin. That is deliberate, because only that branch ever changes it. The hidden sections still keep their last binding context or items source. They are invisible, so no tap can reach them, and clearing them is not part of this task. If the very first call throws inside the capture, nothing has been collapsed yet, so there is nothing to restore.

Two examples make the change concrete. First bind: no videos, one result with a match. Today and after the change, PlayerVideoRow and PlayerVideoFrameRow are zero and the match frame margin is (0, 0, 0, 30). Second bind: the channel has one video. Today the video frame is visible inside two zero-height rows under a match frame that still has the 30-unit margin. After the change, both rows get their captured XAML heights back and the margin returns to the captured value, so the video card shows properly. Another case: Results is null and Coach is "A. Coach". Today the coach label keeps whatever it held before. After the change, only the match section fails, and labelCoach shows the new text with CoachRow at Auto, because the text is under 50 characters.

A test should bind the template twice. The first bind uses data with no match, no video and no social links. The second uses data that has all three. The test then asserts that ScoreCardRow, MatchScoreRow, PlayerVideoRow, PlayerVideoFrameRow and SocialMediaRow have the same heights as before the first call, and that matchFrame.Margin is back to its original value. A second test should pass a PlayerData with a null Results list and check that the bio and singles labels still get the new values. A third should pass a null overviewData and check that the career labels are still set. The doc comment on SetOverViewData currently says that an exception at any step ends the method. That is no longer true, so I rewrite it to describe the per-section behaviour and the restore on rebind, and I keep its note about QUATEZO choosing between fields.

@@ -24,14 +24,55 @@
 {
     public partial class PlayerProfileOverviewTemplate : ContentView
     {
+        // Heights and margin as laid out in XAML, read once before the first bind so that sections
+        // collapsed by an earlier call can be opened again when their data arrives.
+        private bool _layoutDefaultsCaptured;
+        private GridLength _scoreCardRowHeight;
+        private GridLength _matchScoreRowHeight;
+        private GridLength _playerVideoRowHeight;
+        private GridLength _playerVideoFrameRowHeight;
+        private GridLength _socialMediaRowHeight;
+        private Thickness _matchFrameMargin;
+
         /// <summary>
-        /// Every step runs inside one try block with an empty catch, so an exception at any step
-        /// ends the method there and leaves every later control as it was before the call. The
-        /// association type chooses between fields. QUATEZO uses BirthCity, the tournament
+        /// Each section runs inside its own try block with an empty catch, so an exception ends
+        /// only that section and the sections after it still bind from the new data. The method
+        /// can be called again on the same view, for example after a refresh: rows and the match
+        /// frame margin that an earlier call collapsed are restored when their data is present.
+        /// The association type chooses between fields. QUATEZO uses BirthCity, the tournament
         /// EventType and one launch icon resource. Any other value uses BirthPlace, EventLevel and
         /// a different icon resource.
         /// </summary>
         internal void SetOverViewData(PlayerData overviewData, PlayerContent playerContent, AssociationType associationType)
+        {
+            CaptureLayoutDefaults();
+
+            SetMatchSection(overviewData, associationType);
+            SetVideoSection(playerContent);
+            SetSocialLinksSection(overviewData);
+            SetBioSection(overviewData, associationType);
+            SetSinglesSection(overviewData);
+            SetDoublesSection(overviewData);
+            SetCareerSection(associationType);
+        }
+
+        private void CaptureLayoutDefaults()
+        {
+            if (_layoutDefaultsCaptured)
+                return;
+
+            // Only SetOverViewData collapses these, so before its first call they still hold the
+            // XAML values.
+            _scoreCardRowHeight = ScoreCardRow.Height;
+            _matchScoreRowHeight = MatchScoreRow.Height;
+            _playerVideoRowHeight = PlayerVideoRow.Height;
+            _playerVideoFrameRowHeight = PlayerVideoFrameRow.Height;
+            _socialMediaRowHeight = SocialMediaRow.Height;
+            _matchFrameMargin = matchFrame.Margin;
+            _layoutDefaultsCaptured = true;
+        }
+
+        private void SetMatchSection(PlayerData overviewData, AssociationType associationType)
         {
             try
             {
@@ -69,6 +110,10 @@
                     // the match.
                     matchFrame.BindingContext = match;
 
+                    // An earlier bind may have collapsed both rows; open them again at their
+                    // XAML heights.
+                    ScoreCardRow.Height = _scoreCardRowHeight;
+                    MatchScoreRow.Height = _matchScoreRowHeight;
                 }
                 else
                 {
@@ -77,7 +122,17 @@
                     // empty space.
                     ScoreCardRow.Height = MatchScoreRow.Height = new GridLength(0);
                 }
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void SetVideoSection(PlayerContent playerContent)
+        {
+            try
+            {
                 // checking null for video result
                 if (playerContent?.VideoChannel?.Videos?.Count > 0)
                 {
@@ -87,6 +142,11 @@
                     videoFrame.BindingContext = player;
                     labelChannelName.Text = playerContent.VideoChannel.ChannelName;
                     videoFrame.IsVisible = labelChannelName.IsVisible = true;
+                    // Undo a collapse from an earlier bind, including the bottom margin the match
+                    // frame takes over while the video section is hidden.
+                    PlayerVideoRow.Height = _playerVideoRowHeight;
+                    PlayerVideoFrameRow.Height = _playerVideoFrameRowHeight;
+                    matchFrame.Margin = _matchFrameMargin;
                 }
                 else
                 {
@@ -96,6 +156,17 @@
                     PlayerVideoRow.Height = PlayerVideoFrameRow.Height = new GridLength(0);
                     matchFrame.Margin = new Thickness(0, 0, 0, 30);
                 }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void SetSocialLinksSection(PlayerData overviewData)
+        {
+            try
+            {
                 // checking null for social links
                 if (overviewData.SocialLinksFiltered?.Count > 0)
                 {
@@ -103,6 +174,8 @@
                     // sets this source back to null.
                     BindableLayout.SetItemsSource(SocialLinks, overviewData.SocialLinksFiltered);
                     SocialLinks.IsVisible = SocialLinkFlex.IsVisible = SocialLinkBoxView.IsVisible = true;
+                    // Reopen the row if an earlier bind collapsed it.
+                    SocialMediaRow.Height = _socialMediaRowHeight;
                 }
                 else
                 {
@@ -111,7 +184,17 @@
                     // visibility flag.
                     SocialMediaRow.Height = new GridLength(0);
                 }
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void SetBioSection(PlayerData overviewData, AssociationType associationType)
+        {
+            try
+            {
                 // bio section
                 labelBirthCity.Text = associationType.Equals(AssociationType.QUATEZO) ? overviewData.BirthCity : overviewData.BirthPlace;
                 // The IsVisible string extension, applied to the label text, sets visibility for
@@ -145,7 +228,17 @@
                 // star row that takes the remaining space, and shorter text gives Auto. For
                 // example, a 60-character coach name gets 1*, while a 20-character one gets Auto.
                 CoachRow.Height = labelCoach.Text.IsVisible() ? labelCoach.Text.Length > 50 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto : new GridLength(0);
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void SetSinglesSection(PlayerData overviewData)
+        {
+            try
+            {
                 // singles ranking section
                 SingleYearLbl.Text = $"{AppResources.Singles.ToUpper()} ({App.CurrentSettings.CurrentEventYear})";
                 // The singles fields follow the same pattern, each with its own row set to 40,
@@ -181,7 +274,17 @@
                 labelCareerPrizeFormatted.Text = overviewData.CareerPrizeFormatted;
                 labelCareerPrizeFormatted.IsVisible = labelCareerPrizeFormattedDefault.IsVisible = boxViewCareerPrizeFormatted.IsVisible = labelCareerPrizeFormatted.Text.IsVisible();
                 CareerPrizemoneyRow.Height = labelCareerPrizeFormatted.Text.IsVisible() ? GridLength.Auto : new GridLength(0);
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void SetDoublesSection(PlayerData overviewData)
+        {
+            try
+            {
                 // doubles ranking section
                 doublesYearLbl.Text = $"{AppResources.Doubles.ToUpper()} ({App.CurrentSettings.CurrentEventYear})";
 
@@ -215,7 +318,18 @@
                 // height.
                 labelDblCareerPrizeFormatted.Text = overviewData.DblCareerPrizeFormatted;
                 labelDblCareerPrizeFormatted.IsVisible = labelDblCareerPrizeFormattedDefault.IsVisible = boxViewDblCareerPrizeFormatted.IsVisible = labelDblCareerPrizeFormatted.Text.IsVisible();
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Depends only on the association type, so it still runs when the player data is unusable.
+        private void SetCareerSection(AssociationType associationType)
+        {
+            try
+            {
                 // career labels
                 singlesCareerLbl.Text = $"{AppResources.Singles} ({AppResources.PlayerCareer})".ToUpper();
                 // Here ToUpper applies to the whole string, text in parentheses included, while
